When the VPN engine process dies on its own (the tunnel drops, OpenVPN or OpenConnect crashes, or the server forces a disconnect), the Windows service has no way to notice. It keeps reporting itself as running while no engine is alive, and the user is left with no VPN and no sign of a fault. The service should watch the engine it launched. If the engine exits without the service being stopped, the service should record that in the event log and start the same engine again with the same start parameters. If the engine keeps failing in quick succession, the service should give up and stop itself, as it does for a failed start.

Right now both starters launch the engine on a background task, put the `Process` into `_engineProcess`, and after that the service forgets about it. The only other place that touches the field is `OnStop`, which calls `Kill` and swallows any exception. So if OpenVPN exits with an error ten minutes in, nothing happens. The service stays in the Running state, the control window probably still shows the service as running, and the exited process object sits in the field until someone stops the service. The `Kill` then throws on the dead process and the catch swallows it. The header comment promises to run the engine "for as long as the Windows service runs", and the code does not keep that promise.

The fix needs to be told about the exit, tell a real crash apart from an exit that `OnStop` caused, and then either relaunch or give up. `Process` already supports this through `EnableRaisingEvents` and the `Exited` event, so I don't need a polling thread. The file already leans on `System.Diagnostics.Process` everywhere. I will hook `Exited` first and then set `EnableRaisingEvents`, so an engine that dies instantly still raises the event and there is no gap where the exit goes unseen.

To relaunch, the service needs the engine name and the start arguments after `OnStart` has returned. Today those are locals of `OnStart`, and the switch lives inline there. I will keep the engine choice and the arguments in fields, set them in `OnStart`, and move the switch into a small method that picks the starter from those fields. `OnStart` still calls `ResetInterface` first, still defaults to "OpenVPN", and still ignores an unknown engine name. That last behaviour keeps its comment on the new method. So a call such as `StartService()` with no arguments, or `StartService("OpenConnect", exe, user, param, log)`, does exactly what it does today on the first launch.

Each starter then hands the process it just created to a watcher method. In the OpenVPN starter this goes right after `Process.Start` inside the inner try. A throw there still reaches `StartFailed` through the existing catch. In the OpenConnect starter it goes right after `Process.Start`, before the two log-reader tasks are created. The readers keep draining stdout and stderr until the pipes close, so an exit still flushes the tail of the output into `LOG_FILE`. A restarted OpenConnect appends to the same file, because `File.AppendText` is used per line.

The key distinction is stopping versus crashing. When `OnStop` calls `Kill`, the process exits and `Exited` fires on a pool thread, and that must not count as a crash. I will add a `_stopping` flag that `OnStop` sets under a lock before it kills the process, and that `OnStart` clears. The exit handler checks the flag under the same lock and also checks that the exiting process is still the one in `_engineProcess`. That second check guards against a late event from an older instance after a restart has already swapped in a new one. `StartFailed` calls `Stop()`, which runs `OnStop`, so the give-up path also sets `_stopping` and cannot set off another restart.

There is also a narrower race. A restart, or the original start, may be launching a process at the moment the service is told to stop. Either `OnStop` reads `_engineProcess` before it is assigned, or the assignment lands just after the kill. To cover that, the watcher checks `_stopping` under the lock when it registers the process. If the service is already stopping, it kills the fresh process and returns without watching it. The restart task also checks `_stopping` after its delay, before calling `ResetInterface` and the starter.

Retry policy: an engine that crashes instantly, for example because of a bad config, must not relaunch forever and flood the event log. I will allow three restarts, held in a constant, with a five second pause before each one. That is long enough not to hammer the server or the TAP adapter and short enough to restore the tunnel quickly. An engine that fails once a day should not slowly use up a budget meant for crash loops, though. So the handler resets the counter when the engine had been up for at least ten minutes, measured from the time the watcher recorded at launch. I record my own timestamp rather than reading `StartTime` from the process, because that is simpler and cannot throw once the process has exited.

When the budget is used up, the handler calls `StartFailed` with an exception. The message names the engine, the exit code and the number of restarts. That reuses the existing path: an Error entry in the event log, then `Stop()`. Each restart within budget writes a Warning entry with the exit code and the attempt number, so an administrator can see flapping before the service gives up. Reading `ExitCode` is wrapped in a try that falls back to "unknown". I don't want a failure while reporting to block the restart itself.

Before each relaunch I call `ResetInterface` again, the same way `OnStart` does before the first launch. A crashed engine may leave a static address or DNS servers on the TAP adapter, and the first start clears those for the same reason. The netsh calls inside it are still fire-and-forget, as its existing comment says. For the first start nothing changes there.

For the delay I use `Task.Factory.StartNew` with `Thread.Sleep`, which matches how the rest of the file schedules work and needs `System.Threading` imported. Blocking one pool thread for five seconds during a rare restart costs nothing that matters. The starters already run on their own tasks, so their faults still go to `StartFailed` through the existing `ContinueWith`. I will not dispose the old `Process` object in the handler. For OpenConnect the reader tasks may still be draining its redirected streams, and disposing could cut off the last lines of the log.

An example. The service starts with no arguments, OpenVPN runs for two minutes and then exits with code 1. Today the service stays Running with no engine, and a later stop silently fails to kill the dead process. With the new behaviour, the event log gets a Warning saying OpenVPN exited unexpectedly with code 1 and is being restarted, attempt 1 of 3. Five seconds later the adapter is reset and OpenVPN is relaunched with the same registry-derived config. If it then exits three more times, each within ten minutes of its launch, the fourth exit makes the attempt number 4. That is above the limit of 3, so an Error entry is written and the service stops.

A second example: OpenConnect is stopped by the user through the service controller. `OnStop` sets `_stopping` and kills the process, the `Exited` event arrives, the handler sees the flag and returns, and no warning or restart happens. Stopping and then starting the same service instance clears the flag and the counter in `OnStart`, so a new session gets the full restart budget.

The comments have to follow the code. The doc comment on `_engineProcess` should say that the exit handler also writes it. The file header should describe the restart behaviour, since it currently says only that a start fault stops the service. No caller-visible names change. The test host's `StartService` and `StopService` still go through `OnStart` and `OnStop`, and the service name the control window and installer use is untouched.

Tests should pin down several cases. An engine that exits without a stop is relaunched with the same arguments. An exit caused by `StopService` is not relaunched and logs nothing. A fourth rapid exit ends in the service stopping rather than a fifth launch. A start-stop-start cycle on one host instance starts cleanly with the counter reset. A harmless executable that exits immediately, passed as the OpenConnect path, is probably the easiest way to drive these cases.

@@ -5,6 +5,9 @@
  * stores it in _engineProcess so that OnStop can kill it. OpenVPN takes its paths from the HKLM
  * SOFTWARE\SekaiVPN key, while OpenConnect takes them from start parameters and copies its output
  * to a log file. A fault during start goes to StartFailed, which logs it and stops the service.
+ * When the engine exits without OnStop having asked for it, the exit is logged and the same engine
+ * is started again after a short pause; after too many quick exits in a row the service gives up
+ * through StartFailed.
  */
 using System;
 using System.ServiceProcess;
@@ -14,6 +17,7 @@
 using System.Management;
 using System.Security.Principal;
 using System.Threading.Tasks;
+using System.Threading;
 
 
 namespace SekaiVPNService
@@ -21,10 +25,23 @@
     public partial class SekaiVPNService : ServiceBase
     {
         /// <summary>
-        /// Written from a background task in either starter and read by OnStop; stays null when no
-        /// engine started.
+        /// Written from a background task in either starter and by the exit handler, and read by
+        /// OnStop; stays null when no engine started.
         /// </summary>
         Process _engineProcess = null;
+
+        // OnStop で止めた終了をクラッシュと取り違えないためのフラグ
+        volatile bool _stopping = false;
+        string _engine = "OpenVPN";
+        string[] _startArgs = new string[0];
+        int _restartCount = 0;
+        DateTime _engineStartedAt;
+        readonly object _engineLock = new object();
+
+        const int MaxRestarts = 3;
+        static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+        // An engine that ran at least this long before exiting gets a fresh restart budget.
+        static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(10);
 
         public static string EXE_PATH;
 
@@ -73,6 +90,7 @@
                         // no WorkingDirectory of its own.
                         Directory.SetCurrentDirectory(CONFIG_PATH);
                         _engineProcess = Process.Start(p);
+                        WatchEngine(_engineProcess);
                     }
                     catch (Exception ex)
                     {
@@ -111,6 +129,7 @@
                     // openconnect が動作する引数を詰める
                     p.Arguments = PARAM;
                     _engineProcess = Process.Start(p);
+                    WatchEngine(_engineProcess);
 
                     // 標準出力と標準エラー出力をログファイルへ書き出す（読まないとパイプが詰まり子プロセスが止まる）
                     object logLock = new object();
@@ -149,17 +168,91 @@
             {
                 engine = args[0];
             }
-            // An unrecognised engine name starts nothing, and the service keeps running without an
-            // engine.
-            switch (engine)
+            lock (_engineLock)
+            {
+                _stopping = false;
+                _restartCount = 0;
+                _engine = engine;
+                _startArgs = args;
+            }
+            StartEngine();
+        }
+
+        // An unrecognised engine name starts nothing, and the service keeps running without an
+        // engine.
+        private void StartEngine()
+        {
+            switch (_engine)
             {
                 case "OpenVPN":
                     StartOpenVPN();
                     break;
                 case "OpenConnect":
-                    StartOpenConnect(args);
+                    StartOpenConnect(_startArgs);
                     break;
             }
+        }
+
+        // 子プロセスの終了を監視する（Exited を先に登録してから EnableRaisingEvents を立てる）
+        private void WatchEngine(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            lock (_engineLock)
+            {
+                if (_stopping)
+                {
+                    // 起動中に OnStop が来た場合は残さない
+                    try { process.Kill(); } catch (Exception) { }
+                    return;
+                }
+                _engineStartedAt = DateTime.Now;
+            }
+            process.Exited += (sender, e) => OnEngineExited(process);
+            process.EnableRaisingEvents = true;
+        }
+
+        private void OnEngineExited(Process process)
+        {
+            int attempt;
+            lock (_engineLock)
+            {
+                // OnStop で止めた場合や、すでに別のプロセスへ置き換わっている場合は何もしない
+                if (_stopping || !ReferenceEquals(process, _engineProcess))
+                {
+                    return;
+                }
+                _engineProcess = null;
+                if (DateTime.Now - _engineStartedAt >= StableRunTime)
+                {
+                    _restartCount = 0;
+                }
+                _restartCount++;
+                attempt = _restartCount;
+            }
+
+            string exitCode = "unknown";
+            try { exitCode = process.ExitCode.ToString(); } catch (Exception) { }
+
+            if (attempt > MaxRestarts)
+            {
+                StartFailed(new Exception(_engine + " exited with code " + exitCode + " and was restarted " + MaxRestarts + " times; giving up."));
+                return;
+            }
+
+            EventLog.WriteEntry(_engine + " exited unexpectedly with code " + exitCode + "; restarting (attempt " + attempt + " of " + MaxRestarts + ").", EventLogEntryType.Warning);
+            Task.Factory.StartNew(() =>
+            {
+                Thread.Sleep(RestartDelay);
+                if (_stopping)
+                {
+                    return;
+                }
+                ResetInterface();
+                StartEngine();
+            });
         }
 
         // 起動に失敗したときはイベントログへ書き、サービスを止める
@@ -171,6 +264,11 @@
 
         protected override void OnStop()
         {
+            // Set before the kill so that the exit it causes is not restarted.
+            lock (_engineLock)
+            {
+                _stopping = true;
+            }
             try { 
                 // When no engine was started _engineProcess is null and the exception is
                 // swallowed, so stopping still completes.
